When an NPC's inventory is filled from its template, a form that comes up more than once, from several template lines or from leveled lists, goes in piece by piece instead of as one stack. The inventory is also written while lists are still being rolled, so a roll that throws partway leaves the NPC with some of its items and no server seeded mark. Each form should go in once per roll with its total count, in the order forms first come up, and nothing should be written until the whole template is rolled. Levels, log messages and the seeding rule stay the same.

The method that takes a player level does two jobs in one loop. It works out what the NPC carries and, in the same pass, writes it to the inventory. A template line that is not a leveled item goes straight into inventories.Add, and each item a leveled list yields goes in through another inventories.Add further down. Nothing holds the outcome of the roll as a whole, and both problems in the request come from that.

The first problem is stacking. Each call hands over a new InventoryEntry with only the count of that one line or drop. Suppose a template has a plain line for 10 of some arrow and a leveled list that yields 5 of the same arrow. Under the present code the inventory receives two entries for that form, one of 10 and one of 5. Whether they end up side by side or get merged depends on Inventories, which this method should not have to rely on.

The second problem is the half-finished state. IsServerSeeded is set only after the loop, if the inventory holds anything. If the third of four lines throws while its list is rolled, the first two lines are already in the inventory, while the mark has not been set by this roll. The NPC then carries part of its goods without the flag that says the server put them there. A later attempt to fill the same inventory would probably add those first two lines a second time.

I want the roll to finish before anything is written. The level arithmetic stays in Roll, which then asks for the contents of the template and passes them to a separate step that writes them. RollContents keeps the loop as it is, with the same branch for leveled items and the same log calls, but it records forms and counts instead of touching the inventory. Fill is then the only place in the roll that calls inventories.Add and sets the mark.

A simpler option would be to gather the entries in a plain list and add them at the end. That solves the partial write but still passes the arrow on as 10 and 5. Another would be to look in the inventory for an existing stack before each add. That ties the roll to how Equipment stores its items, mixes freshly rolled goods with whatever was there before, and still writes during the roll. Summing in a small private type covers both needs and leaves Equipment alone.

The order deserves care. A dictionary alone makes no promise about enumeration order, and I do not want the sequence of items to depend on it. RolledContents therefore keeps a list of forms in the order they first come up, next to the dictionary of counts. If forms A, B and A come up with counts 1, 2 and 3, the present code makes three adds: A with 1, B with 2, A with 3. The new code makes two: A with 4, then B with 2.

The arrow example now gives a single add with a count of 15. For a template where every form comes up once, the calls to inventories.Add are the same as today, with the same forms, counts and order, only later. The difference shows only when a form repeats, or when something throws during the roll.

Summing loses nothing at this point, because the entries built here carry a form and a count and no other detail. If condition or another per-item property ever becomes part of a rolled entry, the form alone will no longer be enough as a key. The sum is a plain int addition. Inventory counts are probably far too small to overflow it, so I add no special handling for that.

A count of zero keeps its present treatment. It is recorded like any other, so a form that only ever comes up with zero still reaches inventories.Add with zero, and the same form with a positive count elsewhere gets that count. Filtering out zeros would be a separate decision about what a template may say, and it does not belong here.

The seeding rule moves into Fill with its condition untouched. It still looks at into.ItemsCount and not at whether this roll produced anything, so an inventory that already holds items is marked even when the roll comes up empty, and an empty one stays unmarked. The guarantee about partial writes covers the rolling stage only: if inventories.Add itself throws midway through Fill, earlier stacks are already in. Undoing that would need removal, which is more than the request asks for.

Callers keep the same Roll signature. They would notice fewer calls for repeated forms and an untouched inventory after a failed roll. Errors about unknown lists and rolled creatures are still logged as each line is processed, with the same texts, though they now all come before the first write. The dictionary needs FormId to compare by value; the code already compares such ids with an inequality operator, so that is probably sound, but it is worth a quick check.

Tests should pin down the sum and the order: a template with forms A, B and A must give one entry for A with the total, followed by B. A second case should mix a plain line with a list that yields the same form and expect 15 from 10 and 5. A third should make a later list roll throw and check that an inventory that started empty is still empty and unmarked. One last case should roll a template that yields nothing into an empty inventory and expect no mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblivionMp.Sdk.Common.Archetypes;
 using OblivionMp.Sdk.Common.Archetypes.Mixins;
 using OblivionMp.Sdk.Serverside.Archetypes;
@@ -36,6 +37,10 @@
         Roll(baseId, (int)character.Level, into);
     }
 
+    /// <summary>
+    /// Rolls the whole template first and only then writes the outcome, one
+    /// entry per form. A roll that throws leaves the inventory untouched.
+    /// </summary>
     public void Roll(FormId baseId, int playerLevel, Equipment into)
     {
         if (!TryFindTemplate(baseId, out var template))
@@ -47,6 +52,17 @@
         var npcLevel = NpcLevel(template.Level, template.PcLevelOffset, template.CalcMin, template.CalcMax, playerLevel);
         var listLevel = RollLevel(playerLevel, npcLevel);
 
+        Fill(into, RollContents(baseId, template, listLevel));
+    }
+
+    /// <summary>
+    /// Works out what the template comes to at the given list level, without
+    /// touching any inventory.
+    /// </summary>
+    private RolledContents RollContents(FormId baseId, NpcTemplate template, int listLevel)
+    {
+        var contents = new RolledContents();
+
         for (var i = 0; i < template.ItemsCount; i++)
         {
             var item = template.GetItems(i);
@@ -54,7 +70,7 @@
 
             if (item.Kind != FormType.LeveledItem)
             {
-                inventories.Add(into, new InventoryEntry(item.Form, count));
+                contents.Add(item.Form, count);
                 continue;
             }
 
@@ -67,8 +83,20 @@
                 logger.LogError("Npc base {BaseId:X8}: leveled list {ListId:X8} rolled creature {Form:X8}, it is dropped", baseId.Value, item.Form.Value, creature.Form.Value);
 
             foreach (var rolled in drop.Items)
-                inventories.Add(into, new InventoryEntry(rolled.Form, rolled.Count));
+                contents.Add(rolled.Form, rolled.Count);
         }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Writes a finished roll into the inventory and marks it as server
+    /// seeded, unless it is still empty afterwards.
+    /// </summary>
+    private void Fill(Equipment into, RolledContents contents)
+    {
+        foreach (var (form, count) in contents.Stacks())
+            inventories.Add(into, new InventoryEntry(form, count));
 
         if (into.ItemsCount > 0)
             into.IsServerSeeded = true;
@@ -108,4 +136,28 @@
         template = default;
         return false;
     }
+
+    /// <summary>
+    /// What one roll came to: the summed count of each form, in the order the
+    /// forms first came up.
+    /// </summary>
+    private sealed class RolledContents
+    {
+        private readonly List<FormId> _order = new();
+        private readonly Dictionary<FormId, int> _counts = new();
+
+        public void Add(FormId form, int count)
+        {
+            if (!_counts.TryGetValue(form, out var held))
+                _order.Add(form);
+
+            _counts[form] = held + count;
+        }
+
+        public IEnumerable<(FormId Form, int Count)> Stacks()
+        {
+            foreach (var form in _order)
+                yield return (form, _counts[form]);
+        }
+    }
 }
